Bad input to the activity web methods surfaces as unhandled server errors instead of proper client faults. A member ID, activity type ID or activity date that is not in the expected form, or a missing request body, currently escapes as a raw .NET exception, so the caller cannot tell it sent bad data. An integration service that hands back no activity result crashes the call with a null reference. Callers should get a clear client fault naming the bad field, and a clear server fault when no activity comes back. Valid calls must behave exactly as they do now.

Today CreateActivityTest builds a CreateActivityRequest by calling Guid.Parse on the activity type text and DateTime.Parse on the date text. It then hands off to CreateActivity. CreateActivity checks the request context and the token, then turns MemberId into a Guid with new Guid(activityRequest.MemberId) before it asks the membership provider for the user. None of these conversions is guarded. The comments even say so: malformed text throws FormatException. Guid.Parse on a null string throws ArgumentNullException.

The service otherwise uses SoapException with ClientFaultCode for everything the caller gets wrong: "Invalid Request", "Invalid or Expired Token Supplied", "Invalid Member". An unhandled FormatException does not fit that pattern. ASMX turns it into a generic server fault, so a consumer sees a server-side failure for what is really its own typo.

The same crash happens further down. Each enabled service's result goes through HandleTriggeredIntegration(notification) as CreateActivityResponse, and .ActivityId is read straight off it. If a service returns null, or some other notification response, the as-cast gives null and the call dies with a NullReferenceException. That is a real server-side problem. It should be reported as a server fault with a readable message, not as a null dereference.

Here are two examples. With memberId "abc" and a valid token, the current lines throw FormatException inside new Guid, and the caller gets an opaque server error. After the fix, the caller gets the client fault "Invalid Member", the same text it already gets when a well-formed ID matches no CrmMembershipUser. With activityDate "not a date" on CreateActivityTest, DateTime.Parse throws today. After the fix the caller gets the client fault "Invalid Activity Date". An empty activityTypeId now gives "Invalid Activity Type" instead of FormatException. A null one gives the same fault instead of ArgumentNullException.

For the Guids I add one small private helper, ParseClientGuid. It wraps Guid.TryParse and throws a SoapException with ClientFaultCode and the message it is given. Both the member ID and the activity type ID use it, so the two conversions fail the same way. Guid.TryParse already returns false for null, so no separate null branch is needed. I considered catching FormatException around the existing calls. TryParse is cleaner and does not use exceptions for control flow. It is also available wherever Guid.Parse is, so it adds no new dependency.

For the date I keep DateTime.TryParse with no culture argument. That reads the text in the server's current culture, exactly as DateTime.Parse does now. Moving to invariant-culture parsing might look tidier, but it would change which strings are accepted for existing callers, and the task is only about how failures are reported. I keep the existing order of operations: the activity type is checked first, then the date. Both checks still happen before CreateActivity is called, so the token is still checked after the text is parsed, as it is now.

In CreateActivity I add an explicit check for a null activityRequest. It sits after the token validation and raises the existing "Invalid Request" client fault. Without it the member ID read would throw a NullReferenceException. The comments about MemberId, on CreateActivityRequest and above the lookup, currently say a malformed value throws. I reword both so they say it ends in the Invalid Member fault.

For the loop I capture the response in a local variable. If it is not a CreateActivityResponse, I throw a SoapException with ServerFaultCode and the message "Activity could not be created". I weighed skipping such a service silently instead. But then a configuration where the only enabled service misbehaves would return an empty string. That looks exactly like "no service enabled", and the caller could not tell the difference. A server fault is honest, and it is no worse than today's crash. Services earlier in the loop may already have created their activity before the fault, and that was just as true when the NullReferenceException ended the call. Where every service answers properly, the last service's ActivityId still wins, so the comment above activityId stays correct.

Nothing else moves. The token is still checked the same way. The services come from RetrieveServicesToNotify as before, and subclasses that override it are unaffected. A valid call still returns the same ID. The existing tests should keep passing: their GetToken and CreateActivityTest paths use a well-formed member, type and date, and the services they configure evidently return activity IDs, since the result is fed to Guid.Parse.

Tests should pin down the new faults. A malformed memberId should raise a fault whose message contains "Invalid Member". So should an empty one. A malformed activityTypeId should give "Invalid Activity Type", and a malformed activityDate "Invalid Activity Date". A notifier subclass that returns a service producing no CreateActivityResponse should end in "Activity could not be created" rather than a null reference. A well-formed call should still return a parseable Guid.

@@ -25,7 +25,7 @@
 {
   /// <summary>
   /// Request body for CreateActivity; MemberId stays a string and becomes a Guid only inside
-  /// CreateActivity, where a malformed value throws.
+  /// CreateActivity, where a missing or malformed value ends in the Invalid Member client fault.
   /// </summary>
   [Serializable]
   [WebService(Namespace = "http://belvidex.example/")]
@@ -81,13 +81,19 @@
     [WebMethod]
     public string CreateActivityTest(string securityToken, string memberId, string activityTypeId, string activityDate, string activityLink)
     {
-      // Guid.Parse and DateTime.Parse throw FormatException on malformed text, and the date is
+      // Missing or malformed text ends in a client fault naming the bad field; the date is still
       // read with the server's current culture.
+      Guid activityTypeGuid = ParseClientGuid(activityTypeId, "Invalid Activity Type");
+
+      DateTime activityDateValue;
+      if (!DateTime.TryParse(activityDate, out activityDateValue))
+        throw new SoapException("Invalid Activity Date", SoapException.ClientFaultCode);
+
       CreateActivityRequest request = new CreateActivityRequest()
       {
         MemberId = memberId,
-        ActivityTypeId = Guid.Parse(activityTypeId),
-        ActivityDate = DateTime.Parse(activityDate),
+        ActivityTypeId = activityTypeGuid,
+        ActivityDate = activityDateValue,
         ActivityLink = activityLink
       };
 
@@ -106,9 +112,13 @@
       if (!Token.ValidateToken(Context.Request, securityToken))
         throw new SoapException("Invalid or Expired Token Supplied", SoapException.ClientFaultCode);
 
-      // new Guid throws FormatException when MemberId isn't in Guid form; a lookup that yields no
-      // CrmMembershipUser ends in the Invalid Member fault.
-      CrmMembershipUser loggedInUser = Providers.MembershipProvider.GetUser(new Guid(activityRequest.MemberId), false) as CrmMembershipUser;
+      if (activityRequest == null)
+        throw new SoapException("Invalid Request", SoapException.ClientFaultCode);
+
+      // A MemberId that is missing or not in Guid form, like a lookup that yields no
+      // CrmMembershipUser, ends in the Invalid Member fault.
+      Guid memberId = ParseClientGuid(activityRequest.MemberId, "Invalid Member");
+      CrmMembershipUser loggedInUser = Providers.MembershipProvider.GetUser(memberId, false) as CrmMembershipUser;
       if (loggedInUser == null)
         throw new SoapException("Invalid Member", SoapException.ClientFaultCode);
 
@@ -126,7 +136,13 @@
       {
         if (service.Enabled)
         {
-          activityId = (service.HandleTriggeredIntegration(notification) as CreateActivityResponse).ActivityId;
+          // A service that hands back no CreateActivityResponse ends the call in a server fault
+          // instead of a null reference.
+          CreateActivityResponse response = service.HandleTriggeredIntegration(notification) as CreateActivityResponse;
+          if (response == null)
+            throw new SoapException("Activity could not be created", SoapException.ServerFaultCode);
+
+          activityId = response.ActivityId;
         }
       }
 
@@ -143,5 +159,18 @@
             .Where(s => s.Enabled).ToArray();
     }
 
+    /// <summary>
+    /// Reads a Guid sent by the caller; text that is missing or not in Guid form ends in a client
+    /// fault with the given message instead of an unhandled exception.
+    /// </summary>
+    private static Guid ParseClientGuid(string value, string faultMessage)
+    {
+      Guid result;
+      if (!Guid.TryParse(value, out result))
+        throw new SoapException(faultMessage, SoapException.ClientFaultCode);
+
+      return result;
+    }
+
   }
 }
